When location or custom colour editing is switched off and then on again, the options panel still lists the "can't modify" or "log in first" message as if it were a location. That contradicts the enabled controls around it, so the message should disappear once editing is allowed again.

Both enabling setters treat only the false case. Setting CustomColoursEnabled to false clears locationsList and puts CantModifyInOverviewString in it as an ordinary item; setting LocationsEnabled to false does the same to locationGroupsList with LoginBeforeModifyString. Setting either property back to true enables the controls but leaves that item in place. The user then sees live controls beside a row saying that editing is not possible, and that row sits where a location or group belongs.

I want the true case to take away exactly what the false case put there. Clearing the whole list on enabling is shorter, but it is wrong: a form may set these properties to true when nothing was ever disabled, and the settings form does assign true to both. A list that already holds real rows must keep them. Comparing item text with the resource string is fragile too, since a real row could carry the same text. So I give the message item a Name and call RemoveByKey with it, which does nothing when no item has that key. One constant serves both lists, because each list has its own item collection.

Take locationGroupsList after LocationsEnabled goes false and then true. Today it ends with one item, the login message; with the change it ends with none. If the list holds three real groups and the property is set to true, it has three before and three after, provided none of them uses the key as its Name. Disabling twice still leaves a single message, as Clear runs first.

Enabling still does not refill either list, so it stays empty until the rows are loaded again, probably when Options is next set; I say so in the comment. The modified flags are reset only on disabling, as now. A test should pin down the off-then-on sequence for both properties, the message text while disabled, and that enabling a populated list keeps every row.

@@ -335,15 +335,26 @@
                     customColourSetButton.Enabled =
                     customColourResetButton.Enabled = value;
                 // Disabling replaces the contents of locationsList with a single message item and
-                // discards any pending colour edits. Enabling again does not refill the list here.
+                // discards any pending colour edits. Enabling again takes that message away but
+                // does not refill the list here.
                 if (value == false)
                 {
                     locationsList.Items.Clear();
-                    locationsList.Items.Add(Scheduling.SchedulerResources.CantModifyInOverviewString);
+                    locationsList.Items.Add(Scheduling.SchedulerResources.CantModifyInOverviewString).Name = DisabledMessageKey;
                     customColoursChanged = false;
                 }
-            }
-        }
+                else
+                {
+                    locationsList.Items.RemoveByKey(DisabledMessageKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the message item that stands in for the real rows of locationsList or
+        /// locationGroupsList while editing is disabled.
+        /// </summary>
+        private const string DisabledMessageKey = "editingDisabledMessage";
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -360,8 +371,12 @@
                 if (value == false)
                 {
                     locationGroupsList.Items.Clear();
-                    locationGroupsList.Items.Add(Scheduling.SchedulerResources.LoginBeforeModifyString);
+                    locationGroupsList.Items.Add(Scheduling.SchedulerResources.LoginBeforeModifyString).Name = DisabledMessageKey;
                     locationGroupsChanged = false;
+                }
+                else
+                {
+                    locationGroupsList.Items.RemoveByKey(DisabledMessageKey);
                 }
             }
         }
